Checking a database with `SQLiteConnector.CheckDataBase` is not a harmless check today. When the path does not exist, opening it creates a new empty database file, and the method reports a user_version of 0 instead of failure. It also swallows every exception, including ones that have nothing to do with a bad database. Separately, when `CompactDataBase` fails, callers only get a bare SQLite error with no hint of what went wrong.

Wanted:
- `CheckDataBase` never creates files and returns -1 for a missing file.
- It still returns -1 for a wrong password or a non-database file.
- Unrelated failures reach the caller instead of being swallowed.
- A failed compaction raises an exception that names the database and explains the likely cause.

`CheckDataBase` builds a connection string through `GetConnectionString`, opens a `SQLiteConnection`, runs `PRAGMA user_version;` and returns the result cast to long. Everything sits inside a `try` with `catch (Exception ex)` whose body is `ex.ToString();`. That statement does nothing, so every failure of any kind becomes `return -1`. The tests rely on the -1 path for two cases: a wrong password and a text file that is not a database. Both surface from SQLite as a `SQLiteException`.

The weaker point is a path that does not exist at all. The builder sets `ReadOnly = false` and never sets `FailIfMissing`, whose default is false. Opening therefore makes SQLite create the file.

Take a call with a path to a nonexistent "missing.db" and the password "secret". Today `conn.Open()` probably succeeds and creates a fresh, empty database file with that password. `PRAGMA user_version` then returns 0, so the method returns 0. A caller that treats anything other than -1 as "this is a database" is told a database exists. A stray file is also left on disk. For a method documented as checking validity, that side effect is the wrong outcome. The right answer for a missing file is the same -1 that the method already uses for "can't be opened as a database".

I want `CheckDataBase` to open with `FailIfMissing` enabled. I do not want that setting on the normal connection path. `CreateConnection` is how the connector gets its working connection, and creating the database on first use is almost certainly intended there.

Since both paths share the private `GetConnectionString`, I give it a third parameter, `failIfMissing`, and map it onto the builder's `FailIfMissing` property. `CreateConnection` passes false, keeping today's connection string in effect, and I add a comment saying so. `CheckDataBase` passes true.

The method is private, so nothing outside this class depends on its signature. I considered a second builder method instead, but that would duplicate the whole property list. Every other setting, such as page size, journal mode and timeout, must stay identical between the two paths.

With the flag set, the missing-file case makes `Open` throw a `SQLiteException` ("unable to open database file"). That has to map to -1 just like the existing cases. Now, for the same "missing.db" and "secret", the result is -1 and no file is created. For the test's real database with "secret", nothing about opening changes, and the result is still 3. For "wrong" or for the text file, SQLite still raises a `SQLiteException`, and the result is still -1.

The catch-all is the second weakness. Catching `Exception` hides genuine bugs behind the same -1 that means "not a database". For example, an invalid cast or an out-of-memory condition would look like a bad password.

I narrow the handler to the two kinds of failure that really mean "this data source isn't usable". The first is `SQLiteException`: missing file, not a database, wrong key, locked file. The second is `ArgumentException`. System.Data.SQLite probably raises that when the data source is empty or the path is malformed. That is a usable-path problem, so -1 remains the fitting answer. `ArgumentNullException` is covered by it too.

Anything else now propagates. That is a deliberate difference from today, and the task asks for it.

The useless `ex.ToString();` goes away, since nothing is logged and I do not want to start logging here. The trailing `return -1;` after the catch would become unreachable once both handlers return, so the method ends inside the handlers. I extend the doc comment so the contract is explicit: the check never creates the file, SQLite and path failures give -1, and other exceptions are not swallowed.

I leave the `(long)cmd.ExecuteScalar()` cast as it is. `PRAGMA user_version` always yields an integer row, which System.Data.SQLite returns as long. Guarding it would be solving a problem the code doesn't have.

`CompactDataBase` calls the base implementation, then runs `vacuum;` on `this.Connection`. If SQLite refuses, the raw `SQLiteException` escapes. Typical reasons are an open transaction on the connection (SQLite does not allow VACUUM inside one) or a lock held elsewhere. Its message usually names the SQLite error but not which database was being compacted or why that might happen.

I wrap only the `ExecuteNonQuery` call in a `catch (SQLiteException ex)`. It rethrows an `InvalidOperationException` whose message names `Connector.DataSource` and includes `ex.Message`. It also says that VACUUM cannot run inside a transaction or on a locked database. The original exception is kept as the inner exception, so nothing diagnostic is lost.

`InvalidOperationException` fits because the failure reflects the state of the connection, not a bad argument. I do not wrap `base.CompactDataBase()`, since that is not this class's work. I format with `string.Format` to match the plain style of the file. I also add an `exception` doc tag so callers know what to catch.

Edge cases come next. A caller that already catches `SQLiteException` around `CompactDataBase` would now need to catch `InvalidOperationException`. The inner exception is still the same `SQLiteException`, so the information is preserved. The successful path in the test is unaffected: no transaction is open, and the vacuum simply runs.

For `CheckDataBase`, a directory path or a path in a nonexistent folder probably also ends in a `SQLiteException` when opening, so it still gives -1.

`FailIfMissing` only affects whether the file is created. It has no effect on an existing file, so the encryption and version checks behave exactly as before.

Tests should pin down four things:
- `CheckDataBase` on a path that does not exist returns -1.
- The file still does not exist afterwards.
- The existing three assertions keep returning 3, -1 and -1.
- Calling `CompactDataBase` while a transaction is open on the connector throws `InvalidOperationException`, with a `SQLiteException` as its inner exception and a message containing the data source path.

@@ -22,8 +22,9 @@
         /// <returns>A database connection.</returns>
         protected override DbConnection CreateConnection()
         {
+            // The working connection creates the database file when it does not exist yet.
             var connectionstring =
-                SQLiteConnector.GetConnectionString(Connector.DataSource, Connector.Password);
+                SQLiteConnector.GetConnectionString(Connector.DataSource, Connector.Password, false);
             return new SQLiteConnection(connectionstring);
         }
 
@@ -32,8 +33,9 @@
         /// </summary>
         /// <param name="dataSource">Data source path.</param>
         /// <param name="password">Password.</param>
+        /// <param name="failIfMissing">True to fail when the data source file does not exist, False to create it.</param>
         /// <returns>Connection string.</returns>
-        private static string GetConnectionString(string dataSource, string password)
+        private static string GetConnectionString(string dataSource, string password, bool failIfMissing)
         {
             var sb = new SQLiteConnectionStringBuilder()
             {
@@ -48,6 +50,7 @@
                 DefaultTimeout = Connector.CommandTimeout,
                 Password = password,
                 ReadOnly = false,
+                FailIfMissing = failIfMissing,
             };
 
             return sb.ToString();
@@ -58,12 +61,17 @@
         /// </summary>
         /// <param name="dataSource">Data source path.</param>
         /// <param name="password">Password.</param>
-        /// <returns>The user_version of the database, or -1 if the data source can't be opened as a database with this password.</returns>
+        /// <returns>The user_version of the database, or -1 if the data source does not exist or can't be opened as a database with this password.</returns>
+        /// <remarks>
+        /// The data source is never created by this check. Failures reported by SQLite, such as a missing file,
+        /// a file that is not a database or a wrong password, and an empty or malformed data source path result in -1.
+        /// Any other exception is not swallowed and propagates to the caller.
+        /// </remarks>
         public static long CheckDataBase(string dataSource, string password)
         {
             try
             {
-                var connectionstring = SQLiteConnector.GetConnectionString(dataSource, password);
+                var connectionstring = SQLiteConnector.GetConnectionString(dataSource, password, true);
                 using (var conn = new SQLiteConnection(connectionstring))
                 {
                     conn.Open();
@@ -74,12 +82,16 @@
                     }
                 }
             }
-            catch (Exception ex)
+            catch (SQLiteException)
             {
-                ex.ToString();
+                // The file is missing, is not a database, or the password does not match.
+                return -1;
             }
-
-            return -1;
+            catch (ArgumentException)
+            {
+                // The data source path is empty or malformed.
+                return -1;
+            }
         }
 
         /// <summary>
@@ -105,13 +117,29 @@
         /// <summary>
         /// Compact database. This operation may take time depends on data size.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// SQLite refused to compact the database, for example because a transaction is open on the connection
+        /// or the database is locked. The SQLite error is available as the inner exception.
+        /// </exception>
         public override void CompactDataBase()
         {
             base.CompactDataBase();
             using (var command = this.Connection.CreateCommand())
             {
                 command.CommandText = "vacuum;";
-                command.ExecuteNonQuery();
+                try
+                {
+                    command.ExecuteNonQuery();
+                }
+                catch (SQLiteException ex)
+                {
+                    throw new InvalidOperationException(
+                        string.Format(
+                            "Failed to compact the SQLite database '{0}': {1} VACUUM cannot run while a transaction is open on the connection or while the database is locked.",
+                            Connector.DataSource,
+                            ex.Message),
+                        ex);
+                }
             }
         }
     }
